The handler already carries the name of a mobile home page template, homepage_mobile.html, but nothing ever renders it. A request for "/mobilehome" falls through to the default branch and gets false, as if the page did not exist. We want "/mobilehome" to serve that page the way "/demo" serves demo.html. That means going through the template page handler with the Home menu entry highlighted and no bread crumb. It must not touch the stored popup, tour or EULA settings. The existing "/home" and "/demo" behaviour and the false result for unknown types must not change.

Today SendResponse switches on the lowered request type that Process stored. Only two cases exist. HOME loads the app settings, writes the disk values, switches off the popups and then redirects. DEMO builds an NVTemplateImpl for "demo.html" and takes the NVTemplateMessagesContext instance. It puts "CurrentHeaderMenu" and "ShowBreadCrumb" into the context and returns whatever NVPageRH.SendMergedResponse gives back. Every other type hits the default branch and returns false.

The class also declares DEVICE_HOMEPAGE_TEMPLATE as "homepage_mobile.html", and nothing in these lines uses it. The template name is there, but no request type reaches it. So the device layout of the home page cannot be served by this handler at all. That is the gap I want to close. It is the obvious next step, because the constant is already waiting for it.

The new page should behave exactly like the demo page, only with a different template. The demo case has the rendering steps inline. If I copied those six lines into a second case, the header menu key, the bread crumb flag and the call into NVPageRH would live in two places. They would drift the first time someone changes one of them. So I move those steps into a private method, SendTemplatePage, which takes the template name and the connection and returns the merged-response result. DEMO then calls it with "demo.html", and the new case calls it with DEVICE_HOMEPAGE_TEMPLATE. The method stays private, so nothing outside the class can come to depend on it.

I also considered telling the mobile page apart on "/home" itself, for example through a query parameter. Process keeps _qs, but nothing in the handler reads it yet, and I would be guessing at the QueryString API. A parameter on "/home" would also tangle the new page with the settings writes and redirects in that branch. A separate request type, "/mobilehome", keeps both concerns apart. It uses only calls the file already makes and fits the switch-on-type shape of the handler. So I add a MOBILEHOME constant next to HOME, DEMO and MAINPAGE.

The nvt and nvCtx locals at the top of SendResponse are only ever assigned in the DEMO case. Once rendering moves into the helper they have no use there, so I drop them and declare them inside SendTemplatePage instead. The HOME branch and everything after the switch never touched them, so that path is unaffected.

The comment inside the HOME case says the other cases return from the switch, so the code after it runs only for "/home". That stays true, because the new case returns the helper's result directly, just as DEMO does. I keep the DEMO comment about skipping the settings updates. I give the new case a matching comment, so a reader sees that the mobile page also leaves ShowWelcomePage, ShowNewFeatures, showtour and eulasigned alone. The header comment of the file says the handler handles two request types and lists them. I rewrite it to say three and to describe "/mobilehome", otherwise it would be wrong.

A few edge cases. Process lowercases the request type, so "/MobileHome" or "/MOBILEHOME" becomes "/mobilehome" and matches the new constant, just as "/Home" matches HOME. A trailing slash or an extra path segment still will not match and goes to default, as before. The helper always puts the same "NVMenu_Home" string and false for "ShowBreadCrumb". That suits a home page layout, so the mobile page highlights the Home entry the same way the demo page does. Whether homepage_mobile.html really reads those two context keys is probably true, because the demo template is rendered with them. If it ignores them, nothing breaks.

Concretely, take a request type of "/mobilehome". Under the present lines it is not HOME or DEMO, so SendResponse returns false without writing anything. Under the new lines it reaches the MOBILEHOME case. That builds a template for "homepage_mobile.html" and returns SendMergedResponse's result, which is true when the page is sent. Now take "/demo". Before, it rendered "demo.html" with "CurrentHeaderMenu" set to the localized NVMenu_Home string and "ShowBreadCrumb" false. After, it does exactly the same through the helper. "/home" still redirects to the tour, the EULA page or "/searchhome", and "/foo" still returns false.

Something else must still be checked outside this class. Whatever dispatches request paths to handlers has to route "/mobilehome" to HomePageRH. The routing probably keys handlers by path, as it must already do for "/home" and "/demo", so it is likely one registration line elsewhere. Without it the new case is never reached.

A test should pin down four things. "/mobilehome" and a mixed-case variant make SendResponse render the device template and return the merged-response result. They leave the ShowWelcomePage and ShowNewFeatures disk values and the app settings untouched. "/demo" still renders demo.html with the same two context values. An unknown type still returns false.

@@ -1,8 +1,9 @@
 /*
- * Handles two request types. "/home" turns off the welcome and new-feature popups, makes sure the
+ * Handles three request types. "/home" turns off the welcome and new-feature popups, makes sure the
  * "showtour" and "eulasigned" disk values exist, then redirects to the tour, the EULA page or the
- * search page. "/demo" renders demo.html through the template page handler. Process stores the
- * lowered request type that SendResponse switches on, and Clear resets it. Any other type makes
+ * search page. "/demo" renders demo.html and "/mobilehome" renders homepage_mobile.html, both through
+ * the template page handler and without touching the stored settings. Process stores the lowered
+ * request type that SendResponse switches on, and Clear resets it. Any other type makes
  * SendResponse return false.
  */
 using System;
@@ -26,6 +27,7 @@
         private Melsatia.Globalization.Resource rm = Melsatia.Globalization.Resource.Instance.GetResource();
         private const string HOME = "/home";
         private const string DEMO = "/demo";
+        private const string MOBILEHOME = "/mobilehome";
         private const string MAINPAGE = "/searchhome";
 
         #region IRequestHandler Members
@@ -52,8 +54,6 @@
 
         public bool SendResponse(Connection conn)
         {
-            INVTemplate nvt = null;
-            INVContextState nvCtx = null;
             Settings.MelsatiaAppSettingArgs args;
            
             switch (_requestType)
@@ -74,15 +74,14 @@
                     break;
                 
                 case DEMO:
-                    nvt = new NVTemplateImpl("demo.html");
-                    nvCtx = NVTemplateMessagesContext.Instance;
-                    nvCtx.Context.Put("CurrentHeaderMenu", rm.GetString("NVMenu_Home", Resource.Instance.CurrentCulture));
-                    nvCtx.Context.Put("ShowBreadCrumb", false);
-
                     // Returns the template handler's result directly and skips the settings
                     // updates below.
-                    bool result = new NVPageRH().SendMergedResponse(nvt, nvCtx, conn);
-                    return result;
+                    return SendTemplatePage("demo.html", conn);
+
+                case MOBILEHOME:
+                    // Same as the demo page with the device layout; the stored popup, tour and
+                    // EULA settings are left alone here as well.
+                    return SendTemplatePage(DEVICE_HOMEPAGE_TEMPLATE, conn);
 
                 default:
                     return false;
@@ -150,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Renders a static page through the template page handler with the Home menu entry
+        /// highlighted and no bread crumb, and returns the handler's result.
+        /// </summary>
+        private bool SendTemplatePage(string templateName, Connection conn)
+        {
+            INVTemplate nvt = new NVTemplateImpl(templateName);
+            INVContextState nvCtx = NVTemplateMessagesContext.Instance;
+            nvCtx.Context.Put("CurrentHeaderMenu", rm.GetString("NVMenu_Home", Resource.Instance.CurrentCulture));
+            nvCtx.Context.Put("ShowBreadCrumb", false);
+
+            return new NVPageRH().SendMergedResponse(nvt, nvCtx, conn);
+        }
+
         #endregion
     }
 }
